In the contour approximation settings, the Enabled and Accuracy setters each carry their own copy of the rule for when a value is buffered rather than sent to the native object. State that rule once, so the two cannot drift apart, with behaviour unchanged.

Both setters open with the same steps. If Get_Own_Handle returns 0 and __VCL_TMP_Storage__ is null, they create a storage object; then they read the field into a local and either buffer the value there or write it to the native property. The comment in Accuracy even says "Same rule as Enabled", so the reader has to go to the other property for the explanation. If the condition ever changes in one setter only, one value would be buffered while the other goes straight to the native side.

I want the shared part to be a single private method that creates storage when needed and returns whatever the field then holds. A null result means there is a handle and no storage, which is exactly the case where the setters take their else branch today. I stop there and leave the final choice in each setter, because that is where they really differ: one calls VCL_SetIntegerProperty with 1 or 0, the other VCL_SetDoubleProperty with the value itself. Folding those in as well would need delegates or type switches, which costs more than it saves. The getters must not use the method, since reading a property should not create storage.

Take Enabled set to true with handle 0 and no storage. Today a storage object is created and true is set in it; afterwards the method creates and returns that object and true is set in it just the same. Take Accuracy set to 2.5 with a nonzero handle and no storage. Today the local is null and 2.5 goes to the native "Accuracy" property; afterwards the method returns null and the same call runs. When storage already exists, it wins whatever the handle is, before and after.

A test should pin down that setting Accuracy after Enabled on an object without a handle keeps both values, since the second call must reuse the first storage and not replace it. The explanation of the buffering rule belongs with the method, so the comments in the setters can go.

@@ -257,6 +257,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the storage a setter must write to, or null when the value goes to the
+			/// native object. With no handle and no storage there is nowhere to put the value, so
+			/// storage is created to hold it until a native object exists.
+			/// </summary>
+			private __T_VCL_TMP_STORAGE__ GetWriteStorage()
+			{
+				if( Get_Own_Handle() == 0 && ( __VCL_TMP_Storage__ == null ) )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				return __VCL_TMP_Storage__;
+			}
+
 	    	/// <summary>
 	    	/// Read order: storage first, then the native property, and false when neither exists.
 	    	/// </summary>
@@ -281,12 +294,7 @@
 				[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 				set
 				{
-					// With no handle and no storage there is nowhere to put the value, so storage
-					// is created to hold it until a native object exists.
-					if( Get_Own_Handle() == 0 && ( __VCL_TMP_Storage__ == null ) ) 
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-					__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+					__T_VCL_TMP_STORAGE__ Storage = GetWriteStorage();
 					if( Storage != null )
 						Storage.Enabled.Set( value );
 
@@ -315,11 +323,7 @@
 				}
 				set
 				{
-					// Same rule as Enabled: the value is buffered until a handle exists.
-					if( Get_Own_Handle() == 0 && ( __VCL_TMP_Storage__ == null ) ) 
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-					__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+					__T_VCL_TMP_STORAGE__ Storage = GetWriteStorage();
 					if( Storage != null )
 						Storage.Accuracy.Set( value );
 
